Selection bars come in only two styles, and both have a fixed thickness of 1 or 2 however large the highlighted text is. In a view with large text the bars shrink to hairlines beside the identifiers they mark. Please add a third bar style whose thickness follows the size of the bars. It should match the thick style at ordinary text sizes, grow to at most 6 and never drop below 1, and narrow identifiers must not be swamped. The thin and thick styles and the default stay as they are. The block highlighter's drawing settings should also let callers read and set the style directly.

SelectionBars keeps one integer, _SelectionBarThickness, with a default of 2. SetSelectionBarThickness writes 2 for Thick and 1 for anything else, and the SelectionBarThickness property returns that integer unchanged. Nothing on this path looks at the bars themselves, although each SelectionBar carries a width and a height. The size information needed for a better thickness is therefore already in the object, and it is simply not used when the thickness is reported.

The effect is easy to show with values. With the Thick style, a bar 40 wide and 16 high gets a thickness of 2, which is one eighth of its height. A bar 120 wide and 40 high also gets 2, which is one twentieth of its height, and the Thin style halves that again. The larger the text, the weaker the marker looks, and no setting available today corrects this.

I want this to be a third member of SelectionBarStyle, because the style already has a way in. BlockHighlighter forwards a style value to SetSelectionBarThickness, and BlockHighlighterAdornment reads SelectionBarThickness from the drawing when it prepares a bar. If the new style is resolved inside SelectionBars, both of those keep working with the signatures they use now. I append Proportional at the end of the enum so that Thin and Thick keep their numeric values.

An obvious alternative is a setter that accepts any integer thickness. It would be smaller, but every caller would then have to measure the text and repeat the same arithmetic, and would have to call it again whenever the bars change. SelectionBars holds both bars, so it is the better place for the rule. Changing Thick itself to scale is not acceptable either, because existing highlights would then change their look without anyone choosing that.

The stored integer cannot remain the source of truth. The SelectionBarStyle getter currently derives the style from it: a value above 1 means Thick, otherwise Thin. With a proportional style, a thickness of 2 may come from Thick or from a medium-sized bar, so the style could no longer be recovered. I store the style in _SelectionBarStyle instead and compute the thickness from it, which makes the getter a plain read.

The moment of computation matters as well. A caller may choose the style before the bars exist, and BlockHighlighter clears the bars and sets them again from identifier rectangles. If SetSelectionBarThickness worked out a proportional number immediately, that number would be missing or stale after the next rectangle arrives. Computing it each time SelectionBarThickness is read avoids this, and the cost is two divisions and a few comparisons per bar.

The rule for one bar belongs in SelectionBar, next to its width and height. I divide the height by 8, so a 16 high bar gives 2 and matches Thick. Height alone is not enough, because a one-letter identifier in large text is tall but narrow. I therefore also divide the width by 3 and take the smaller quotient, so that the thickness stays near a third of the width at most, apart from rounding and the lower limit of 1.

The same examples under the new style behave as I want. The 40 by 16 bar gives the smaller of 13.3 and 2, so the result is 2. The 120 by 40 bar gives the smaller of 40 and 5, so the result is 5. A bar 9 wide and 40 high gives the smaller of 3 and 5, so the result is 3 and the width limit decides. Under the Thick style all three still report 2.

The result has to be an int, since SelectionBarThickness is an int property and should stay one. I round to the nearest whole number with MidpointRounding.AwayFromZero, because the default of Math.Round would turn 2.5 into 2 but 3.5 into 4. With the explicit mode, a wide bar 20 high gives 3 and a wide bar 28 high gives 4, so the thickness grows in even steps.

Limits are needed at both ends. A bar 6 high yields 0.75, and the lower limit makes that 1, so a proportional bar is never thinner than Thin. At the upper end I stop at 6, which a sufficiently wide bar reaches, after rounding, at a height of 44. The lower check is written as a negated comparison, so a NaN size ends up at 1 as well. Infinite and negative sizes are also caught by the two limits before anything is cast to int.

The two ends of a selection can differ in size, but the drawing reports a single thickness for both. I take the smaller of the two proportional values. If the start bar is 120 by 40 and the end bar is 9 by 40, the values are 5 and 3, and both ends use 3. Taking the larger value would let the narrow end be swamped, which is exactly what the width rule is meant to prevent.

While the bars are not both set, there is nothing reliable to measure. In that case the proportional style reports 2, the same as Thick. BlockHighlighterAdornment already treats IsSimpleBars as a reason to use the simple shape, so this number probably never reaches the screen in that state, but the property must still return something sensible. BlockHighlighterDrawing also falls back to a literal 2 when it has no SelectionBars, and I point that fallback at the same constant so that the two cannot drift apart.

BlockHighlighterDrawing needs one addition. Until now, code that holds only the drawing could tell the style from the thickness, and that inference stops working with the third style. I give it a SelectionBarStyle property that reports Thick when no SelectionBars object exists, in line with the thickness fallback. Reading it goes through the field and creates nothing, while setting it goes through the SelectionBars property, because the value needs an object to live in.

Tests should first pin down what must not move: a new SelectionBars reports Thick and 2, Thin reports 1, and an undefined enum value still reads back as Thin. For the new style they should cover the 16, 20 and 40 high bars, the narrow bar, both limits, unequal ends and missing bars, and also a style that is chosen before the rectangles are set. Any code elsewhere that switches over SelectionBarStyle, such as an options page, still has to be checked, because it probably knows only two values.

@@ -7,6 +7,7 @@
  * the block highlighter's adornment. Every result is cast with "as", so a built adornment that is
  * not an AnimatedAdornment comes back as null.
  */
+using System;
 using DevExpress.ZenmeRix.Platform.Drawing;
 
 namespace DevExpress.CodeRush.PlugInCore.Adornments
@@ -65,16 +66,30 @@
         }
     }
 
-    public enum SelectionBarStyle { Thin, Thick }
+    public enum SelectionBarStyle
+    {
+        Thin,
+        Thick,
+        /// <summary>
+        /// The thickness follows the size of the bars instead of being fixed.
+        /// </summary>
+        Proportional
+    }
 
     public class SelectionBars
     {
+        const int ThinBarThickness = 1;
+        /// <summary>
+        /// Also the thickness reported when there are no bars to measure.
+        /// </summary>
+        internal const int ThickBarThickness = 2;
+
         SelectionBar _StartSelectionBar, _EndSelectionBar;
         bool _DrawSelectionBars;
         /// <summary>
-        /// The default of 2 makes a new instance report the Thick style.
-        /// </summary>
-        int _SelectionBarThickness = 2;
+        /// The thickness is derived from this style whenever it is read.
+        /// </summary>
+        SelectionBarStyle _SelectionBarStyle = SelectionBarStyle.Thick;
 
         public SelectionBars() { }
         public SelectionBars(Rect startRect, Rect endRect)
@@ -85,20 +100,19 @@
 
         public void SetSelectionBarThickness(SelectionBarStyle selectionBarStyle)
         {
-            // Thick maps to 2 and any other style to 1, so SelectionBarStyle reads the same style
-            // back.
-            if (selectionBarStyle == CodeRush.PlugInCore.Adornments.SelectionBarStyle.Thick)
-                _SelectionBarThickness = 2;
+            // The style itself is stored, because a proportional thickness does not tell which
+            // style it came from. An undefined value counts as Thin.
+            if (selectionBarStyle == SelectionBarStyle.Thick || selectionBarStyle == SelectionBarStyle.Proportional)
+                _SelectionBarStyle = selectionBarStyle;
             else
-                _SelectionBarThickness = 1;
+                _SelectionBarStyle = SelectionBarStyle.Thin;
         }
 
         public SelectionBarStyle SelectionBarStyle
         {
             get 
             {
-                // Derived from the stored thickness, so any value above 1 counts as Thick.
-                return _SelectionBarThickness > 1 ? SelectionBarStyle.Thick : SelectionBarStyle.Thin;
+                return _SelectionBarStyle;
             }
         }
 
@@ -145,12 +159,43 @@
 
         public int SelectionBarThickness
         {
-            get { return _SelectionBarThickness; }
+            get
+            {
+                switch (_SelectionBarStyle)
+                {
+                    case SelectionBarStyle.Thin:
+                        return ThinBarThickness;
+                    case SelectionBarStyle.Proportional:
+                        return GetProportionalThickness();
+                    default:
+                        return ThickBarThickness;
+                }
+            }
+        }
+
+        int GetProportionalThickness()
+        {
+            // Until both bars are set there is nothing reliable to measure.
+            if (IsSimpleBars)
+                return ThickBarThickness;
+            // Both ends share one thickness, so the smaller bar decides.
+            return Math.Min(_StartSelectionBar.ProportionalThickness, _EndSelectionBar.ProportionalThickness);
         }
     }
 
     public class SelectionBar
     {
+        /// <summary>
+        /// A bar 16 high gets a thickness of 2, the same as the Thick style.
+        /// </summary>
+        const double HeightPerThicknessUnit = 8;
+        /// <summary>
+        /// Keeps the bar of a narrow identifier from being swamped by its own thickness.
+        /// </summary>
+        const double WidthPerThicknessUnit = 3;
+        const int MinProportionalThickness = 1;
+        const int MaxProportionalThickness = 6;
+
         double _Width = 6;
         double _Height = 6;
 
@@ -173,6 +218,23 @@
         public double Height
         {
             get { return _Height; }
+        }
+
+        /// <summary>
+        /// The thickness that suits this bar's size, from 1 to 6.
+        /// </summary>
+        public int ProportionalThickness
+        {
+            get
+            {
+                double thickness = Math.Min(_Height / HeightPerThicknessUnit, _Width / WidthPerThicknessUnit);
+                // Negated so that NaN also ends up at the minimum.
+                if (!(thickness > MinProportionalThickness))
+                    return MinProportionalThickness;
+                if (thickness > MaxProportionalThickness)
+                    return MaxProportionalThickness;
+                return (int)Math.Round(thickness, MidpointRounding.AwayFromZero);
+            }
         }
     }
 
@@ -264,9 +326,20 @@
         {
             get
             {
-                // Falls back to 2, the same as SelectionBars' own default, when no bars object
-                // exists.
-                return _SelectionBars?.SelectionBarThickness ?? 2;
+                // Falls back to the thickness of SelectionBars' own default style when no bars
+                // object exists.
+                return _SelectionBars?.SelectionBarThickness ?? SelectionBars.ThickBarThickness;
+            }
+        }
+
+        public SelectionBarStyle SelectionBarStyle
+        {
+            // Reads the field, so a query never creates a SelectionBars.
+            get { return _SelectionBars?.SelectionBarStyle ?? SelectionBarStyle.Thick; }
+            set
+            {
+                // Goes through the lazy property, which creates a SelectionBars if needed.
+                SelectionBars.SetSelectionBarThickness(value);
             }
         }
 
